Several domain writes can only be cancelled by a caller who also spells out admin credentials. This covers deleting a group, user, computer or container, enabling or disabling a computer, and creating a container. The client already holds a credential pair, yet callers must dig it out and repeat it just to pass a token, or give up on cancellation. Let callers of these six operations supply a cancellation token alone and have the call run under the client's own credentials. Existing calls must keep their meaning, and existing implementations of the interface must keep compiling untouched.

The interface offers most domain writes as a short form and a longer one, and the comment on group deletion states the awkward part outright: the token overload also requires adminUser and adminPasswordKey, which the short form lacks. The same comment says that user delete, computer delete, computer enable or disable, and container create and delete have this shape. So for six operations, cancellation and explicit credentials are sold as a bundle. Group creation is named there as the exception, which tells me the bundle is not a principle of the API, only how these pairs grew.

The client is not short of credentials. It exposes Admin and Key, and the comment above them calls them the credential pair the client holds. A caller who wants to cancel a delete can therefore read both properties and pass them back to the very object they came from. That works, but it is noise at every call site, and it puts two more strings into an argument list that is already full of strings, where the compiler cannot notice a swap.

What I want is a third form for each of the six operations: the short form's arguments plus a required token, with the held pair filled in. The token goes right after the last required argument and before server, because that is where the longer forms already put it relative to the optional tail. Keeping the existing method names means a caller does not have to learn anything new; the argument list alone decides which form is meant.

The obvious place would be the interface itself, as six more members. I reject that because every implementer would have to grow them. UriEncodingIdentityClient implements this interface, and TraceContextIdentityClient most likely does too, so six new members would break them until each is changed as well. Members with a default body would avoid that break, but they depend on the language version and target framework of the project, which I would have to check first, and they cannot be called through a variable typed as a concrete class.

Extension methods avoid both problems. They compile against any framework this code is likely to target, they leave the interface's member list alone, and they work on a variable of the interface type or of any implementing class. I put them in a static class, IdentityClientHeldCredentialExtensions, in the same namespace and directly below the interface, so any code that already imports the namespace for IIdentityClient can use them without a further using directive.

Extension methods also give me the compatibility guarantee I need. The compiler looks at them only when no instance method fits the arguments. Any call that binds to an interface overload today keeps binding to it, including calls that pass server and resourceLocationId positionally. The rule also keeps the new bodies from calling themselves: each passes two strings and then a token, which fits the interface's credential overload, so that overload wins.

Take a client whose Admin is "svc" and whose Key is "k1", and a call to ForestDeleteDomainUser with IdentityProvider.AD, "corp", "emea", "u42" and a token. Under the present lines this does not compile, since a token fits neither the short form's server string nor the longer form's adminUser. Under the new lines it binds to the extension, which calls the credential overload with "svc", "k1", the same token, and null for both server and resourceLocationId.

Now take the same call with the string "dc1" in place of the token. It binds to the short interface form today, with "dc1" as server, and it does exactly the same afterwards, because the instance method still fits. One subtle case deserves care: a bare default literal in that position also fits the short form's string parameter, so it means a null server and not an empty token. A caller who wants the token form has to pass a typed value such as CancellationToken.None.

I have to be honest in the comments about which credentials are sent. The comment on Admin says that overloads without credentials send whatever the implementation chooses, so I must not claim that the token form equals the short form plus cancellation. It promises something more definite: the pair the client reports at the moment of the call. An implementation may well do the same for its short form, but that is its own affair, and I say in the documentation that the new form sends this pair.

If a client holds no credentials, Admin and Key are presumably null, and the extension hands those nulls on. I do not substitute the short form in that case, since that would silently drop the token the caller asked for. How the credential overload treats null strings still has to be checked in the concrete client; it probably means that no explicit credentials are sent. Throwing from the extension would be guessing at a rule that belongs to the implementation.

Wrappers matter here as well. The URI-encoding client escapes ids such as groupId and computerId in its credential overloads before passing them on. Because each extension calls the overload on the same object it was invoked on, a call made on that wrapper goes through its encoding exactly once. I therefore leave ids alone in the extension; encoding them here would double it, and reaching for an inner client would skip it.

Two operations carry something beyond an id. Enabling or disabling a computer has setEnabled before the token, and the value goes through unchanged, so true still enables and false still disables. Creating a container has isDemoContainer between server and resourceLocationId with a default of false, and I keep that order and that default, so the optional tail reads the same as in the interface's short form. Both take the token directly after their last required argument, like the deletes.

The comments need to follow. The opening description of the file explains the short and long pairs, so it should mention where a token alone is accepted. The remarks on Admin, on group deletion, on enabling and disabling, and on container creation are where a reader meets the coupling, and each gets a pointer to the extension class. What they already say about the interface overloads stays true, so I extend them and rewrite nothing.

A test should use a fake IIdentityClient with known Admin and Key values that records its arguments. For each of the six operations it should check that the credential overload is reached once, with the held pair in admin-then-key order, the same token, and server and resourceLocationId in their own slots. It should also pin setEnabled for both values, isDemoContainer both omitted and true, and one call with a positional server string that still lands on the short form. Returning the underlying task directly means a cancelled or failed call surfaces just as the overload produces it.

@@ -5,7 +5,8 @@
  * argument picks the provider that serves the forest. Many calls come in pairs: a short overload,
  * and a longer one that adds explicit admin credentials, a required CancellationToken, or both.
  * Optional trailing server and resourceLocationId arguments appear on most domain write calls and
- * on several reads.
+ * on several reads. Where the longer overload wants credentials and a token together, the extension
+ * class after the interface accepts the token alone and supplies the client's own credentials.
  */
 namespace Obrotro.CloudServices.Identity.Api
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Credential pair the client holds. Many methods take admin and key as arguments instead.
         /// The overloads without them take no credentials of their own, so what those calls send is
-        /// up to the implementation.
+        /// up to the implementation. The token-only forms in
+        /// <see cref="IdentityClientHeldCredentialExtensions"/> always send this pair.
         /// </summary>
         string Admin { get; }
 
@@ -113,7 +115,9 @@
         /// <summary>
         /// Unlike group creation, the token overload of delete also requires adminUser and
         /// adminPasswordKey, which the short form lacks. User delete, computer delete, computer
-        /// enable or disable, and container create and delete follow the same shape.
+        /// enable or disable, and container create and delete follow the same shape. To cancel any
+        /// of these under the client's own Admin and Key, pass the token alone; that form comes
+        /// from <see cref="IdentityClientHeldCredentialExtensions"/>.
         /// </summary>
         Task<ApiGenericResult> ForestDeleteDomainGroup(IdentityProvider provider, string forest, string domain, string groupId, string adminUser, string adminPasswordKey, CancellationToken cancellationToken, string server = null, string resourceLocationId = null);
 
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// One call both enables and disables: setEnabled true enables the computer account, false
-        /// disables it.
+        /// disables it. A token given directly after setEnabled, without credentials, selects the
+        /// form in <see cref="IdentityClientHeldCredentialExtensions"/>.
         /// </summary>
         Task<ApiGenericResult> ForestEnableDisableDomainComputer(IdentityProvider provider, string forest, string domain, string computerId, bool setEnabled, string server = null, string resourceLocationId = null);
 
@@ -245,7 +250,9 @@
 
         /// <summary>
         /// isDemoContainer defaults to false, and only the caller's explicit true changes it. The
-        /// token overload adds adminUser, adminPasswordKey and a required token before server.
+        /// token overload adds adminUser, adminPasswordKey and a required token before server. A
+        /// token given directly after containerName, without credentials, selects the form in
+        /// <see cref="IdentityClientHeldCredentialExtensions"/>.
         /// </summary>
         Task<ApiCreateContainerResult> ForestCreateDomainContainer(IdentityProvider provider, string forest, string domain, string parentContainer, string containerName, string server = null, bool isDemoContainer = false, string resourceLocationId = null);
 
@@ -372,4 +379,85 @@
 
         Task<ApiProviderVersionsResult> GetProviderVersions(CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Token-only forms of the domain writes whose interface overloads accept a CancellationToken
+    /// only together with adminUser and adminPasswordKey. Each reads Admin and Key from the client
+    /// at the time of the call and passes them, null or not, to the credential overload of that
+    /// same client, so a wrapper treats it like any other call. As extension methods they add
+    /// nothing for implementers of <see cref="IIdentityClient"/> to write, and a call that fits an
+    /// interface overload still binds to that overload.
+    /// </summary>
+    public static class IdentityClientHeldCredentialExtensions
+    {
+        /// <summary>
+        /// The token follows groupId, where the short interface form has server. A bare default
+        /// literal there still means a null server; pass CancellationToken.None to select this form.
+        /// The same holds for the other methods of this class.
+        /// </summary>
+        public static Task<ApiGenericResult> ForestDeleteDomainGroup(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string groupId, CancellationToken cancellationToken, string server = null, string resourceLocationId = null)
+        {
+            return client.ForestDeleteDomainGroup(
+                provider, forest, domain, groupId,
+                client.Admin, client.Key, cancellationToken,
+                server, resourceLocationId);
+        }
+
+        /// <summary>
+        /// Deletes the user under the client's own credentials; the token follows userId.
+        /// </summary>
+        public static Task<ApiGenericResult> ForestDeleteDomainUser(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string userId, CancellationToken cancellationToken, string server = null, string resourceLocationId = null)
+        {
+            return client.ForestDeleteDomainUser(
+                provider, forest, domain, userId,
+                client.Admin, client.Key, cancellationToken,
+                server, resourceLocationId);
+        }
+
+        /// <summary>
+        /// As in the interface, setEnabled true enables the computer account and false disables
+        /// it; the token follows setEnabled.
+        /// </summary>
+        public static Task<ApiGenericResult> ForestEnableDisableDomainComputer(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string computerId, bool setEnabled, CancellationToken cancellationToken, string server = null, string resourceLocationId = null)
+        {
+            return client.ForestEnableDisableDomainComputer(
+                provider, forest, domain, computerId, setEnabled,
+                client.Admin, client.Key, cancellationToken,
+                server, resourceLocationId);
+        }
+
+        /// <summary>
+        /// Deletes the computer under the client's own credentials; the token follows computerId.
+        /// </summary>
+        public static Task<ApiGenericResult> ForestDeleteDomainComputer(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string computerId, CancellationToken cancellationToken, string server = null, string resourceLocationId = null)
+        {
+            return client.ForestDeleteDomainComputer(
+                provider, forest, domain, computerId,
+                client.Admin, client.Key, cancellationToken,
+                server, resourceLocationId);
+        }
+
+        /// <summary>
+        /// isDemoContainer keeps its place between server and resourceLocationId and its default
+        /// of false; the token follows containerName.
+        /// </summary>
+        public static Task<ApiCreateContainerResult> ForestCreateDomainContainer(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string parentContainer, string containerName, CancellationToken cancellationToken, string server = null, bool isDemoContainer = false, string resourceLocationId = null)
+        {
+            return client.ForestCreateDomainContainer(
+                provider, forest, domain, parentContainer, containerName,
+                client.Admin, client.Key, cancellationToken,
+                server, isDemoContainer, resourceLocationId);
+        }
+
+        /// <summary>
+        /// Deletes the container under the client's own credentials; the token follows container.
+        /// </summary>
+        public static Task<ApiGenericResult> ForestDeleteDomainContainer(this IIdentityClient client, IdentityProvider provider, string forest, string domain, string container, CancellationToken cancellationToken, string server = null, string resourceLocationId = null)
+        {
+            return client.ForestDeleteDomainContainer(
+                provider, forest, domain, container,
+                client.Admin, client.Key, cancellationToken,
+                server, resourceLocationId);
+        }
+    }
 }
